The high-score tests spell out all five expected table rows every time, padding the unused slots with " 0" by hand. Each expectation is hard to read and easy to miscount. The tests should state only the ranked entries and treat the remaining slots as empty.

Table() reads the five username/score slots back as "name score" strings, and every check compares it with a literal five-element array. In the two SaveHighScore tests, each array ends with the unwritten-slot filler " 0". For example, "BOB 70", "ANN 50" is followed by three copies of it. The interesting part of each expectation is only the leading, ranked entries. The trailing filler repeats in four assertions and has to be recounted whenever a case changes. In the last check of the second test, " 30" sits among the " 0" entries and is easy to misread as filler.

I want one assertion helper beside Table() that takes just the expected leading entries. It fills the rest of the five slots with " 0" and compares against Table(). I considered a helper that builds only the expected array and leaves Assert.Equal at each call site. A single assertion helper is simpler, though, and keeps every call to one line. It uses only Enumerable.Repeat, Concat and ToArray from System.Linq, which the file already imports. Assert.Equal still compares the full five-element array, so no check becomes weaker. A slot that should be empty but isn't still fails.

Two examples show the effect. The first test's final check, "BOB 70", "CAT 60", "DAN 55", "ANN 50", becomes that list padded with one " 0". That is exactly the array written out today. In the second test, "ANN 90", "BOB 70", " 30" is padded with two " 0" entries, which also matches the current literal. The " 30" entry stays an explicit argument, so the empty-name case is still pinned and now stands out. The helper needs no bound check. Passing more than five entries makes Enumerable.Repeat throw on a negative count, and that fails the test loudly.

The third test asserts on Play.Texts(), not on Table(), so it stays as it is. The header comment describing " 0" remains accurate. The comments in the second test still describe the behaviour, so none of them need mending.

@@ -12,6 +12,11 @@
 public class ScoreTableTests {
 	static string[] Table() {
 		return Enumerable.Range(0, 5).Select(i => PlayerPrefs.GetString("username" + i) + " " + PlayerPrefs.GetInt("score" + i)).ToArray();
+	}
+
+	// Checks the table against the given leading entries, with every slot after them still " 0".
+	static void AssertTable(params string[] top) {
+		Assert.Equal(top.Concat(Enumerable.Repeat(" 0", 5 - top.Length)).ToArray(), Table());
 	}
 
 	// Each call as the levels make it, with the table read back by the scene between calls.
@@ -29,7 +34,7 @@
 		Save("BOB", 70);
 		Save("CAT", 60);
 		Save("DAN", 55);
-		Assert.Equal(new[] { "BOB 70", "CAT 60", "DAN 55", "ANN 50", " 0" }, Table());
+		AssertTable("BOB 70", "CAT 60", "DAN 55", "ANN 50");
 	}
 
 	[Fact]
@@ -40,12 +45,12 @@
 		// A lower score for a name already listed changes nothing; a higher one replaces it and
 		// the table is sorted again, taking ANN 90 to the top.
 		Save("ANN", 40);
-		Assert.Equal(new[] { "BOB 70", "ANN 50", " 0", " 0", " 0" }, Table());
+		AssertTable("BOB 70", "ANN 50");
 		Save("ANN", 90);
-		Assert.Equal(new[] { "ANN 90", "BOB 70", " 0", " 0", " 0" }, Table());
+		AssertTable("ANN 90", "BOB 70");
 		// A name left empty takes one of the empty slots, not all of them.
 		Save("", 30);
-		Assert.Equal(new[] { "ANN 90", "BOB 70", " 30", " 0", " 0" }, Table());
+		AssertTable("ANN 90", "BOB 70", " 30");
 	}
 
 	[Fact]
